The import screen's progress display spells out the same text rules twice. The failure and import counters are written identically in two methods, and the remaining and elapsed times each carry their own copy of the minutes-and-seconds calculation. Changing the wording or time format means finding both copies, and missing one leaves the labels inconsistent. Each rule should exist once, with every displayed text exactly as it is today.

Resumo and Progresso both assign txtFalhas and txtImportados with the same two interpolated strings. Below them, CalculoTempoRestante and CalculoTempoDecorrido have the same body: take the whole minutes with Math.Floor, subtract them from the seconds, round the rest up and build the text. They differ only in the label that receives it, lblTempo or lblTempoDecorrido. Nothing ties the copies together, so a change to one can easily miss the other, and remaining and elapsed time would then read differently side by side.

The counters can move to AtualizarContadores, which both methods call at the point where they assign the labels now. txtLocalizados stays in Resumo, because Progresso does not write it and has no need to start. For the times I prefer a function that returns the text, FormatarTempo, over a method that takes a label as a parameter: the calculation then knows nothing about controls and can be static, and Progresso shows plainly which value goes to which label. Keeping the two old methods as thin wrappers would only add a hop. They are private, though the class is partial, so it still has to be checked that no other part of it calls them; the compiler settles that at once. Resumo and Progresso are called from the other parts, and both keep their names and parameters.

The branch that tests segundos > 60 can go as well. Once the floored minutes times 60 are subtracted, what is left is below 60, so the branch never runs. An input of exactly 60 already gives one minute and zero seconds, hence "1m 0s" without it. A negative input does not reach it either, since Math.Floor rounds downwards and the remainder is again between 0 and 60.

With 125.4 seconds, the present lines get 2 minutes and 5.4 seconds, round up and show "2m 6s"; FormatarTempo returns the same. With 119.5 seconds, the present lines get 1 minute and 59.5 seconds, and because the rounding comes after the split, they show "1m 60s". That is a little odd, and the dead branch may have been meant to catch it, but it looks at the value before rounding. I keep this result, because the aim here is to remove repetition without altering any text; should it be corrected later, there is a single place to do it.

A test should pin the time text for 0, 60, 119.5 and 125.4 seconds, expecting "0m 0s", "1m 0s", "1m 60s" and "2m 6s", and see that both time labels follow that format. For the counters it is enough to check that txtFalhas and txtImportados read the same after Resumo and after Progresso when Falhas and Importados have not changed. The order of the label assignments stays as it is, so nothing differs on screen during an import either.

@@ -143,9 +143,14 @@
             // Value 50 with Importados 0 resets it to 0.
             if (Importados <= pgbPrincipal.Value)
                 pgbPrincipal.Value = Importados;
+            AtualizarContadores();
+            txtLocalizados.Text = $"Total: {Total}";
+        }
+
+        private void AtualizarContadores()
+        {
             txtFalhas.Text = $"Falhas: {Falhas}";
             txtImportados.Text = $"Importados: {Importados}";
-            txtLocalizados.Text = $"Total: {Total}";
         }
 
         private void Progresso(int contagem)
@@ -170,38 +175,18 @@
             lblProgresso.Text = string.Format("{0:0.00}", ((decimal)contagem * 100) / Total) + "%";
             // contagem must lie within the bar range, otherwise ProgressBar throws.
             pgbPrincipal.Value = contagem;
-            txtFalhas.Text = $"Falhas: {Falhas}";
-            txtImportados.Text = $"Importados: {Importados}";
+            AtualizarContadores();
             lblTransferencia.Text = string.Format("{0:0.00}", transferencia) + "/s";
-            CalculoTempoRestante(restante);
-            CalculoTempoDecorrido(segundos);
+            lblTempo.Text = FormatarTempo(restante);
+            lblTempoDecorrido.Text = FormatarTempo(segundos);
         }
 
-        private void CalculoTempoRestante(decimal segundos)
+        private static string FormatarTempo(decimal segundos)
         {
             // E.g. 125.4 s: 2 minutes, 5.4 s left, rounded up to "2m 6s".
             decimal minutos = Math.Floor(segundos / 60); //Calculo para minutos
             segundos -= (minutos * 60);
-
-            if (segundos > 60)
-            {
-                segundos -= 60;
-                minutos += 1;
-            }
-            lblTempo.Text = $"{minutos}m {string.Format("{0:0}", (Math.Ceiling(segundos)))}s";
-        }
-
-        private void CalculoTempoDecorrido(decimal segundos)
-        {
-            // Same minute and second split as the remaining time, applied to the elapsed seconds.
-            decimal minutos = Math.Floor(segundos / 60); //Calculo para minutos
-            segundos -= (minutos * 60);
-            if (segundos > 60)
-            {
-                segundos -= 60;
-                minutos += 1;
-            }
-            lblTempoDecorrido.Text = $"{minutos}m {string.Format("{0:0}", (Math.Ceiling(segundos)))}s";
+            return $"{minutos}m {string.Format("{0:0}", (Math.Ceiling(segundos)))}s";
         }
     }
 }
